Space Type Assign handles bad input badly once Send is flipped. It walks the variants one by one and uploads each as it goes. When it meets an unknown space type name it stops where it is. Earlier variants stay uploaded, later ones are silently skipped, and the run is never reported as finished. Only the first bad name appears, and only in the Rhino command line.

A missing Space Id or Space Type branch ends in a raw exception dump. The component should check every variant first and upload nothing if anything is wrong. It should then list every problem, with its branch, on the component itself.

Today `DoWork` does everything in one loop over the branches of the Finch Data tree. For each branch it reads the Space Id and Space Type lists at the same path and builds a lowercase name-to-type lookup from the project's space types. It then groups the space ids by space type id and immediately calls `SyncHelper.AssignSpaceType` once per group, waiting on each task. Checking and uploading are interleaved, so whether a run is "all or nothing" depends on where the bad input sits in the tree.

The unknown-name branch shows the problem most clearly. When `name2Type` does not contain the lowercased name, the code writes one line to the command line and does `return`. That `return` is inside the `try`, so it also skips the `Done("AssignSpaceType")` call after the `catch`. The async component is never told the work finished.

Every variant processed before the bad one has already been uploaded and registered through `RegisterActionId`. Every variant after it is never looked at, and neither is the rest of the current branch. Suppose there are two variants where {0} is fine and {1} has "Ofice" in its Space Type list. Today {0} is uploaded, the command line says "Space Type Ofice does not exist for this project", and {1} stays untouched with no component message. If {0} were the bad one, nothing would be uploaded at all. The user cannot easily tell which of the two happened.

The other failures are less obvious. `get_Branch` on a path that does not exist in the Space Id tree probably gives null. The `as List<GH_String>` then leaves `spaceIds` null, and `spaceIds.Count` throws. The `catch` turns that into `e.ToString()` on the component, a full stack trace that says nothing about paths. The help text stresses that matching is strict and that Space Id must be flattened to one branch per variant, so this is exactly the mistake users are warned about and most likely to make. An empty Space Type branch beside a non-empty Space Id branch reaches `spaceTypes.Last()` and throws the same way.

I want two passes. The first walks all branches, resolves names and groups spaces as now, and collects a list of problem messages instead of stopping. The second runs only when that list is empty and does the uploads. If the list is not empty, each message goes to the component with `AddError` at error level and to the command line with `WriteError`. A closing line then says nothing was uploaded. Control falls through to the existing `Done("AssignSpaceType")` either way, so the `return` and its missed `Done` disappear.

I considered extracting the per-branch resolution into its own method that returns the grouping or null. That would move most of the loop body and make the change harder to review. Keeping the resolution loop where it is and turning its early exits into `problems.Add(...); continue;` keeps the grouping code as it is. The only structural change is that the resolved groups are stored in a list and the upload loop moves below the branch loop.

To carry a resolved variant from the first pass to the second I add a small private `VariantAssignment` holder inside the worker. It keeps the `FinchDataPackageType` itself rather than the variant id, because the upload call takes `finchDataPackage.Value.Variant.Id` as it is today. Storing the package avoids guessing that id's type. It also holds the `typeToSpaces` dictionary exactly as built now.

For unknown names, the loop keeps going past the bad entry with `continue` instead of stopping. Each distinct message is added once: "Space Type X does not exist for this project (branch {n})". This keeps the wording the command line already uses and adds the path, which is what the user needs to find the bad value. The duplicate check matters because a short Space Type list repeats its last value. A single misspelled name covering fifty spaces should give one message, not fifty.

I also fold the ternary into `spaceTypes[Math.Min(i, spaceTypes.Count - 1)]`. The old error message already indexed this way, so the raw value is read once and used both for the lookup and for the message. For a valid name the result is the same as the old `i < spaceTypes.Count ? spaceTypes[i] : spaceTypes.Last()` choice.

The missing-branch checks sit right after the two `get_Branch` calls. A null `spaceIds` is a problem naming the path and saying it must match the Finch Data path. An empty `spaceIds` is skipped quietly, as today: the old loop simply did nothing and uploaded nothing for it, and I don't want to turn an empty variant into an error. A null or empty `spaceTypes` list with at least one space id is a problem, because there is nothing to pair with. A branch whose first item is not a `FinchDataPackageType` is still skipped with `continue`, unchanged.

One visible difference is progress reporting. Today `ReportProgress` reports `done / typeToSpaces.Count` and `done` restarts at zero for each branch, so the bar runs to full once per variant. With the uploads in a separate pass I compute the total number of space type groups across all assignments. Progress then climbs once from zero to one over the whole send, which is what a user would expect. If every variant is empty, the total is zero, the inner loop never runs, and no division happens.

Consider one example with variant {0} holding spaces a, b, c, Space Types ["Office", "Bogus"], and variant {1} holding spaces d, e with a missing Space Type branch. Under the old code, {0} groups a under Office and then hits "Bogus" at b. It writes one command line error and returns: no uploads, no `Done`, and {1}'s problem never found. Under the new code, the component shows "Space Type Bogus does not exist for this project (branch {0})" once, even though b and c both use it. It also shows "No Space Type at branch {1}, it must match the Finch Data path". Nothing is uploaded and `Done` is called. With all names valid and two types in {0} and one in {1}, three uploads happen and progress goes 1/3, 2/3, 1.

The help text now says the wrong thing in two places. "An unknown name is reported in the Rhino command line, not on the component" is no longer true. The Sending section should say that every branch is checked first and an error anywhere means nothing is sent. I also add a sentence to the Matching section that a missing Space Id branch, or a Space Id branch with no Space Type values, is reported as an error. The section comment on grouping gets a note that unknown names are collected rather than fatal. Parameter names, the GUID and the payload shape stay as they are, so saved definitions and the server see nothing different on a clean run.

A test should pin down three things. A bad name in a later variant must stop an earlier, valid variant from being uploaded, so no `RegisterActionId` calls happen. Repeated use of the same bad name through the short-list rule must give exactly one message. The done callback must fire on the error path. A missing Space Id branch should produce the path-naming message rather than an exception text, and an all-valid run should produce the same payloads, in the same per-variant order, as before.

@@ -41,7 +41,7 @@
 				return Finch.GrasshopperPlugin.GrasshopperHelper.BuildHelp(new string[]
 				{
 				    Description,
-				    "<b>Matching</b><br/>Strict. Space Id and Space Type are both read at the branch path of the Finch Data branch being processed, with no single-branch fallback, so keep them on the paths the Finch component produces: {0} for the first variant, {1} for the second, and so on. Flatten the Space component's Space Id output into that one branch per variant rather than grafting it.<br/><br/>Within a branch the two lists are paired by index: space i gets space type i. A Space Type list shorter than the Space Id list repeats its last value, so one name covers every space.<br/><br/><b>Space types</b><br/>Names must already exist in the project; list them with the Space Types component. An unknown name is reported in the Rhino command line, not on the component.<br/><br/><b>Sending</b><br/>Send (S) is a trigger, not a setting. Flip it to true to upload once. Only one project may be connected at a time."
+				    "<b>Matching</b><br/>Strict. Space Id and Space Type are both read at the branch path of the Finch Data branch being processed, with no single-branch fallback, so keep them on the paths the Finch component produces: {0} for the first variant, {1} for the second, and so on. Flatten the Space component's Space Id output into that one branch per variant rather than grafting it. A Finch Data branch without a Space Id branch at the same path, or with spaces but no Space Type values, is reported as an error.<br/><br/>Within a branch the two lists are paired by index: space i gets space type i. A Space Type list shorter than the Space Id list repeats its last value, so one name covers every space.<br/><br/><b>Space types</b><br/>Names must already exist in the project; list them with the Space Types component. Unknown names are reported on the component and in the Rhino command line, each with the branch it was found on.<br/><br/><b>Sending</b><br/>Send (S) is a trigger, not a setting. Flip it to true to upload once. Every branch is checked before anything is sent; if any branch has an error, nothing is uploaded. Only one project may be connected at a time."
 				}
 				);
 			}			
@@ -78,6 +78,12 @@
 			GH_Structure<IGH_Goo> finchDataPackages;
 			bool send = false;
 
+			private class VariantAssignment
+			{
+				public FinchDataPackageType Package;
+				public Dictionary<string, List<string>> TypeToSpaces;
+			}
+
 			public SpaceTypeAssignWorker(GH_Component parent) : base(parent)
 			{
 			}
@@ -93,6 +99,10 @@
 
 				try
 				{
+					// resolve every branch before uploading, so one bad input sends nothing at all
+					List<VariantAssignment> assignments = new List<VariantAssignment>();
+					List<string> problems = new List<string>();
+
 					foreach(var branch in branches)
 					{
 						List<IGH_Goo> finchDataPackageList = finchDataPackages.get_Branch(branch) as List<IGH_Goo>;
@@ -103,13 +113,28 @@
 						List<GH_String> spaceIds = spaceIdTree.get_Branch(branch) as List<GH_String>;
 						List<GH_String> spaceTypes = spaceTypeTree.get_Branch(branch) as List<GH_String>;
 
+						if(spaceIds == null)
+						{
+							problems.Add("No Space Id at branch " + branch + ", it must match the Finch Data path");
+							continue;
+						}
+
+						if(spaceIds.Count == 0)
+							continue;
+
+						if(spaceTypes == null || spaceTypes.Count == 0)
+						{
+							problems.Add("No Space Type at branch " + branch + ", it must match the Finch Data path");
+							continue;
+						}
+
 						Dictionary<string, SpaceType> name2Type = finchDataPackage.Value.Project.SpaceTypes
 							.ToLookup(st => st.DisplayName.ToLower())
 							.ToDictionary(kvp => kvp.Key, kvp => kvp.First());
 
 						string variantPrefix = finchDataPackage.Value.Variant.Id + "_";
 
-						// group spaces by the space type they get
+						// group spaces by the space type they get; unknown names are collected, not fatal
 						Dictionary<string, List<string>> typeToSpaces = new Dictionary<string, List<string>>();
 
 						for(int i = 0; i < spaceIds.Count; i++)
@@ -118,14 +143,15 @@
 							if(variantPrefix != "" && spaceId.StartsWith(variantPrefix))
 								spaceId = spaceId.Substring(variantPrefix.Length);
 
-							string typeName = i < spaceTypes.Count
-								? spaceTypes[i].Value.ToLower()
-								: spaceTypes.Last().Value.ToLower();
+							string typeValue = spaceTypes[Math.Min(i, spaceTypes.Count - 1)].Value;
+							string typeName = typeValue.ToLower();
 
 							if(!name2Type.ContainsKey(typeName))
 							{
-								GrasshopperHelper.WriteError("Space Type " + spaceTypes[Math.Min(i, spaceTypes.Count - 1)].Value + " does not exist for this project");
-								return;
+								string problem = "Space Type " + typeValue + " does not exist for this project (branch " + branch + ")";
+								if(!problems.Contains(problem))
+									problems.Add(problem);
+								continue;
 							}
 
 							string spaceTypeId = name2Type[typeName].Id;
@@ -135,22 +161,44 @@
 							typeToSpaces[spaceTypeId].Add(spaceId);
 						}
 
+						assignments.Add(new VariantAssignment()
+						{
+							Package = finchDataPackage,
+							TypeToSpaces = typeToSpaces
+						});
+					}
+
+					if(problems.Count > 0)
+					{
+						foreach(string problem in problems)
+						{
+							assignComponent.AddError(problem, GH_RuntimeMessageLevel.Error);
+							GrasshopperHelper.WriteError(problem);
+						}
+						GrasshopperHelper.WriteError("Space Type Assign: nothing was uploaded, fix the errors above and send again");
+					}
+					else
+					{
+						int total = assignments.Sum(a => a.TypeToSpaces.Count);
 						int done = 0;
-						foreach(string spaceTypeId in typeToSpaces.Keys)
-						{
-							SetSpaceTypePayload payload = new SetSpaceTypePayload()
+						foreach(VariantAssignment assignment in assignments)
+						{
+							foreach(string spaceTypeId in assignment.TypeToSpaces.Keys)
 							{
-								SpaceTypeId = spaceTypeId,
-								SpaceIds = typeToSpaces[spaceTypeId]
-							};
-
-							var task = SyncHelper.AssignSpaceType(finchDataPackage.Value.Variant.Id, payload, RhinoHelper.PluginConfig);
-							task.Wait();
-							assignComponent.RegisterActionId(task.Result, typeToSpaces[spaceTypeId].Count);
-							GrasshopperHelper.Debug("Uploaded SpaceIds for SpaceTypeId " + spaceTypeId);
-
-							done++;
-							ReportProgress(Id, (double)done / typeToSpaces.Count);
+								SetSpaceTypePayload payload = new SetSpaceTypePayload()
+								{
+									SpaceTypeId = spaceTypeId,
+									SpaceIds = assignment.TypeToSpaces[spaceTypeId]
+								};
+
+								var task = SyncHelper.AssignSpaceType(assignment.Package.Value.Variant.Id, payload, RhinoHelper.PluginConfig);
+								task.Wait();
+								assignComponent.RegisterActionId(task.Result, assignment.TypeToSpaces[spaceTypeId].Count);
+								GrasshopperHelper.Debug("Uploaded SpaceIds for SpaceTypeId " + spaceTypeId);
+
+								done++;
+								ReportProgress(Id, (double)done / total);
+							}
 						}
 					}
 				}
